A historical interval whose statistics level was never set cannot be turned into a statistics sampling object: construction fails with an exception, although the record's level is nullable and may legitimately be absent. Such an interval should load like any other, with its level reading as zero. If nobody chooses a level before it is converted back, the resulting record should again have no level, not an invented zero, because that would change a setting nobody touched. Intervals that do carry a level, including zero, must convert in both directions exactly as they do today.

The constructor that takes a HistoricalInterval copies the level with hi.Level.Value. Level is a nullable, and the comment above that line already admits that it throws when the level is null. An absent level is a state the type allows, so one record without it is enough to stop the whole object from being built, even though the key, length, sampling period, enabled state and name are all usable. Whoever converts a list of intervals probably loses the rest of the list as well, though that depends on the calling code and still has to be checked.

The obvious small repair is to fall back to zero with GetValueOrDefault. That removes the exception but moves the fault to the other direction. ToHistoricalInterval always writes mStatisticsLevel.Value into Level, so a record that arrives without a level would leave with an explicit zero. The comment in that method stresses that the constructor and the conversion back must agree so that nothing is lost on a round trip, and an invented level breaks that rule just as a dropped member would. Reading and writing therefore have to be fixed together.

The missing state has to live somewhere. The field is an INumericalField that starts as new NumericalField(0), and the way it is used here treats its Value as a plain number. I don't want to change that field type for the sake of one optional property, since it also serves key and length. A private flag, mLevelUnset, is enough: the constructor sets it when hi.Level has no value and leaves the numerical field at its starting zero. Making StatisticsLevel itself nullable would be another way, but it would change what a caller reads from the property, so I leave its type alone.

The flag alone cannot decide what is written back, because there are two ways to choose a level. A caller can fetch the field through the getter and change its Value in place, and this class gets no notice of that. Or the caller can assign a whole new field through the setter. For the first case, ToHistoricalInterval looks at the number as well: the level is left out only when the flag is set and the value is still zero. For the second, the setter clears the flag, because supplying a field is a deliberate choice and its value should be sent whatever it is.

Take a record with Level null. Under the present lines the constructor throws InvalidOperationException at hi.Level.Value and no object exists. Under the new lines the object is built, StatisticsLevel.Value reads 0, and ToHistoricalInterval returns a record whose Level is never assigned and so stays null. If the value is changed in place to 2 first, the result carries Level 2. A record with Level 3 gives 3 in both directions today and still does.

A record that arrives with an explicit level of zero has a value, so the flag stays false and zero is written back as it is now. An object built without any record also keeps the flag at its default of false, so it still sends whatever number its field holds, zero included. One ambiguity remains: if the level was absent and someone types a zero into the existing field, that looks the same as not touching it, and the result has no level. I accept this, because nothing in the field as used here separates the two, and keeping the absent state is the safer reading.

Leaving the level out means it can no longer sit unconditionally in the object initializer, so the conversion builds the record first and assigns Level afterwards under the condition. The other members are copied as before. The comments need attention too: the one in the constructor describes the throw that goes away, the one in the conversion says that the two sides match field for field, and the StatisticsLevel summary should tell a reader that zero can stand for a level the record did not have. Code that displays the level probably shows that zero as it is, and whether it deserves a friendlier display is a separate question.

A test should pin down the round trip of a null level to null, of 0 to 0 and of 3 to 3. It should also start from a null level and check both routes of choosing one: setting Value to 2 in place gives 2, and assigning a new NumericalField(0) through the property gives an explicit 0. That last case is the only one that proves the setter clears the flag. The null case should also confirm that the key, length, sampling period, enabled state and name come through, since those are what the exception withholds today.

@@ -23,6 +23,12 @@
       private INumericalField mStatisticsLevel = new NumericalField(0);
       private IBooleanImpl mSamplingEnabled = new IBooleanImpl(true);
       private ITextField mSamplingName = new TextField();
+      /// <summary>
+      /// Indicate whether the record this object was built from carried no statistics level and
+      /// the level field has not been replaced since. The field holds only a number, so it cannot
+      /// tell a missing level from zero.
+      /// </summary>
+      private bool mLevelUnset;
 
       /// <summary>
       /// Constructor of the class.
@@ -40,9 +46,16 @@
          mKey.Value = hi.Key;
          mSamplesLength.Value = hi.Length;
          mSamplingInterval.Value = hi.SamplingPeriod;
-         // Level is read through .Value, so it must be set on the incoming record; the property
-         // name points to a nullable, which would throw on null here.
-         mStatisticsLevel.Value = hi.Level.Value;
+         // Level is optional on the incoming record. A missing level leaves the field at its
+         // starting zero and is remembered, so that ToHistoricalInterval can leave it out again.
+         if (hi.Level.HasValue)
+         {
+            mStatisticsLevel.Value = hi.Level.Value;
+         }
+         else
+         {
+            mLevelUnset = true;
+         }
          mSamplingEnabled.State = hi.Enabled;
          mSamplingName.Text = hi.Name;
       }
@@ -89,7 +102,7 @@
 
       /// <summary>
       /// The level is exposed and settable like the other fields, with no range check in this
-      /// class.
+      /// class. It reads zero when the server record carried no level.
       /// </summary>
       public INumericalField StatisticsLevel
       {
@@ -100,6 +113,8 @@
          set
          {
             mStatisticsLevel = value;
+            // A field supplied by the caller is a deliberate choice, even if it holds zero.
+            mLevelUnset = false;
          }
       }
 
@@ -142,16 +157,24 @@
       public HistoricalInterval ToHistoricalInterval()
       {
          // Mirrors the constructor field for field; a new HistoricalInterval member must be mapped
-         // in both places or it is lost on a round trip.
-         return new HistoricalInterval
+         // in both places or it is lost on a round trip. The optional level is handled below.
+         HistoricalInterval interval = new HistoricalInterval
          {
             Enabled = mSamplingEnabled.State,
             Key = mKey.Value,
             Length = mSamplesLength.Value,
-            Level = mStatisticsLevel.Value,
             Name = mSamplingName.Text,
             SamplingPeriod = mSamplingInterval.Value
          };
+
+         // The UI may change the existing field in place, so a value other than zero counts as a
+         // chosen level even if the incoming record had none.
+         if (!mLevelUnset || mStatisticsLevel.Value != 0)
+         {
+            interval.Level = mStatisticsLevel.Value;
+         }
+
+         return interval;
       }
    }
 }
